When a run's CSV output file already exists, opening the CSV file object correctly refuses with E50001 rather than overwrite it. But if the run is then closed with the edit-error flag set, the cleanup deletes that pre-existing file, which belongs to another run or was placed there on purpose. Cleanup after an error should only ever remove a file this run itself created, and the E50001 message must stay as it is.

In `CsvFileObject.Open`, the output path is worked out and stored in `this.FilePath` before the existence check. If a file is already there, `Open` throws `ListSystemException("E50001", Word.Csv)`, but `FilePath` already points at the foreign file. `Close(editErrorOccurred)` only checks `editErrorOccurred` and `System.IO.File.Exists(this.FilePath)` before calling `FileUtil.Delete`. So when the caller treats the failed `Open` as an edit error and closes with `true`, it deletes exactly the file the check was meant to protect. The null check on `csvWriter` in `Close` suggests that closing after a failed `Open` is an expected path. Here `csvWriter` has already been created by that point, so that guard does not stop the deletion either.

Take an example with `OutputFileName` "out.csv" where dir/out.csv exists from another run. Today, `FilePath` becomes dir/out.csv and `Open` throws E50001 naming dir/out.csv. `Close(true)` then finds dir/out.csv and deletes it. With the fix, the exception and its parameter are the same, but `FilePath` stays unset, so `Close(true)` deletes nothing. Now the normal case: no `OutputFileName`, RequestId "R01", ReportId "RPT1", and no existing file. `FilePath` becomes dir/R01RPT1.csv just before `csvWriter.Open`, and a later `Close(true)` deletes the partial file as it does now.

The fix I want makes `FilePath` mean "the file this object opened". `Open` keeps the computed path in a local, runs the existence check and the E50001 throw against that local, and assigns `this.FilePath` only after the check passes, right before `csvWriter.Open`. `Close` then guards the deletion with `!string.IsNullOrEmpty(this.FilePath)` as well as the existence test. `File.Exists(null)` already returns false, but I don't want to rely on that implicitly. A separate "owns file" boolean field would also work. It would add a third piece of state to keep in step with `FilePath`, though, and the path being set or not already carries that meaning.

There are edge cases. If `csvWriter.Open` itself throws after the assignment, the file did not exist a moment earlier, so whatever is at that path is probably our own partial output, and deleting it is right. `Init` builds a fresh `CsvFileObject` only once, so `FilePath` should start unset, as a property on `BaseReportFileObject` probably does by default. The UCX subclass also creates a `CsvFileObject`. It still has to be checked that it does not read `FilePath` after a failed `Open`, though it probably only uses it after a successful open. The comments around the check and in `Close` need updating to say why `FilePath` is assigned late.

A test should pre-create the target file, call `Open` and expect E50001 with the path as parameter, then call `Close(true)` and assert the file still exists with its original content. A second test should cover a successful `Open` followed by `Close(true)` and confirm the partial file is still removed.

@@ -233,16 +233,20 @@
             // 改行文字の設定
             this.csvWriter.NewLineChar = csvInfo != null && !string.IsNullOrEmpty(csvInfo.NewLineChar) ? csvInfo.NewLineChar : ServerLibConfig.OutputCsv.NewLineChar;
             // csv出力フォルダを取得する            
-            this.FilePath = GetCsvFilePath(this.CommonData.InputData);
+            string filePath = GetCsvFilePath(this.CommonData.InputData);
             // Throws E50001 instead of overwriting; without an OutputFileName, the request and
             // report IDs decide the name.
-            if (System.IO.File.Exists(this.FilePath))
+            // FilePath stays unset in that case, so a later Close after this failure never
+            // treats the already existing file as this object's partial output.
+            if (System.IO.File.Exists(filePath))
             {
                 //CSVファイルが既に存在しています。
                 //指示書に"OutputFileName"の設定がない場合は同時実行ができていない
-                throw new ListSystemException("E50001", Word.Csv).AddExParam(this.FilePath);
-            }
-            // The file is opened only after the existence check passes.
+                throw new ListSystemException("E50001", Word.Csv).AddExParam(filePath);
+            }
+            // The file is opened only after the existence check passes; from here on FilePath
+            // names a file this object created itself.
+            this.FilePath = filePath;
             this.csvWriter.Open(this.FilePath);
 
         }
@@ -280,10 +284,11 @@
                 this.csvWriter.Close();
             }
             // After an edit error, the half-written file is closed first and then deleted, so no
-            // partial CSV is left behind.
+            // partial CSV is left behind. FilePath is only set once Open has passed the existence
+            // check, so a file that was already there before Open is never deleted here.
             if (editErrorOccurred)
             {
-                if (System.IO.File.Exists(this.FilePath))
+                if (!string.IsNullOrEmpty(this.FilePath) && System.IO.File.Exists(this.FilePath))
                 {
                     //リスト編集処理中に例外が発生したため、CSVファイルを削除します。
                     FileUtil.Delete(this.FilePath, null, Word.CsvFile);
